The tag editor can list, rename and delete tags and tag combinations, but it cannot change a tag's colour. Tags created when a combination is renamed start with no colour at all, so they and their combinations show up in the default grey until someone edits the stored data by other means. Users should be able to give one of their own tags a colour, or clear it, through the same access checks as the other edits. Colours should be accepted with or without a leading "#", and clearly malformed values should be rejected instead of stored.

The service already treats colour as part of a tag. `GetTagEditorTags` returns each group as a `TagEditorTag` carrying `g.Color`, and `TagUtil.GetColor` picks a combination's colour from its own colour or from the first of its tags that has one, falling back to `DefaultColor`, "808080". The controller turns that into a display value by prefixing "#". So stored colours are bare hex without the hash. Yet none of the editing methods touch `Color`. `RenameTagCombination` creates missing tags with only `GroupId`, `Name` and `TimelineKey`, so they have no colour, and nothing here can give them one later.

What is missing is a fourth kind of edit next to rename and delete: set the colour of one tag. It belongs in this service because the service owns the rules that matter for it. The tag must be on one of the user's tag timelines, the user must have Edit or EditOther access, and a change has to be recorded on the tag timelines afterwards so clients pick it up. `EditAsync` already does all three, and `FindGroup` already rejects ids from other timelines with a `NotFoundException`. The new method only needs to wrap a single `Groups.UpdateAsync` call in `EditAsync`, find the group under the lock, and assign the colour.

Unlike renaming, a colour change does not need `UpdateGroupListsAsync`. A combination's name is built only from its tags' names, so nothing in `GroupLists` depends on a tag's colour. Combinations pick up the new colour through `GetColor` at read time. Calling the combination rebuild would be wasted work under a second lock, and it would also sweep away any combinations that were already empty, which is a side effect a colour change should not cause.

Input needs care, because the controller prepends "#" when it displays a colour. If a caller passes "#1A2b3C" straight through and it is stored as is, the display would become "##1A2b3C". So I want one place that turns whatever the caller sends into the stored form. That helper belongs in `TagUtil`, next to `GetColor` and `DefaultColor`, since it describes the colour format the rest of the tag code already assumes. It trims the input, strips one leading "#", and requires exactly six hex digits, checked with `Uri.IsHexDigit` over the characters through LINQ, which the file already imports. Anything else throws an `ArgumentException` naming the bad value. I keep the letter case as given rather than forcing upper or lower case, because I do not know what existing stored colours look like and I do not want to change that format.

Clearing a colour should be possible too. Otherwise a tag that was given a colour by mistake can never go back to inheriting. Null, empty or blank input therefore normalises to null. That is the same state a tag gets from `RenameTagCombination`'s object initialiser, where `Color` is never set. `GetColor` already handles it: it skips tags whose colour is null or empty and ends at `DefaultColor`. I considered storing `DefaultColor` instead of null when clearing. But that would make the tag count as coloured in `GetColor`, so a combination whose first tag was cleared would show grey instead of falling through to its next coloured tag.

Validation runs before `EditAsync`, not inside the edit lambda. A malformed colour is a caller error that has nothing to do with access or storage. Checking it first means no timelines are fetched, no lock is taken, and no change is recorded for a request that could never succeed. It also keeps the exception type predictable: a bad colour always gives `ArgumentException`, even for a user without edit rights. That ordering is a deliberate choice, and a test should pin it down.

Two examples. Today, a tag created by renaming a combination to "Work, Client" has a null `Color`. Its combination displays as "#808080", and there is no call that changes that. With the new method, passing "#1A2b3C" for that tag stores "1A2b3C". `GetColor` then returns "1A2b3C" for any combination with no colour of its own whose earlier tags have no colour, and the controller shows "#1A2b3C". Passing "red" or "#12345" throws `ArgumentException` and leaves the tag untouched. Passing "" or "  " stores null and restores the fallback.

The public surface only grows. `GetTagEditorTags`, the rename and delete methods, `TagUtil.GetColor`, `SplitTags` and the rest keep their signatures and behaviour. So the controller calls and the `AutoTags` use of `SplitTags` compile and behave as before. The controller does not call the new method yet. Wiring an endpoint is a separate step, and the service is registered per lifetime scope, so it needs nothing new to be injected. I also update the file's opening comment, which describes the service as listing and editing tags and combinations, so it mentions colours. I add short doc comments on `TagEditorTag` and `TagUtil` saying what form `Color` takes.

Tests should cover several things. `NormalizeColor` should accept "1A2b3C", "#1A2b3C" and " #1A2b3C " as "1A2b3C", and return null for null, "" and whitespace. It should throw for "red", "#12345", "1234567" and "##123456", where the second "#" remains after the single strip. `SetTagColor` should be checked in four ways. It should throw `NotFoundException` for a group on another user's timeline. It should throw `SecurityException` without edit access. It should not change any combination name or remove already-empty combinations. It should record a change on each of the user's tag timelines, as `EditAsync` does for the other edits.

@@ -1,5 +1,6 @@
 /*
- * Lists and edits the tags and tag combinations stored on a user's own tag timelines. Each edit
+ * Lists and edits the tags and tag combinations stored on a user's own tag timelines, including
+ * the colours of the tags. Each edit
  * goes through EditAsync, which checks edit access and passes the user's tag timeline keys to the
  * edit. The finders use those keys to reject ids from other timelines, and a change is recorded
  * for each timeline afterwards. A combination's name is its tags' names joined, so renaming or
@@ -19,6 +20,7 @@
 
 namespace Oblatix.ManicTime.Shared.Tags;
 
+/// <summary>Color is six hex digits without a leading "#", or null when the tag has no colour of its own.</summary>
 public record TagEditorTag(int GroupId, string Name, string Color);
 
 public record TagEditorTagCombination(int GroupListId, string Name, int[] GroupIds);
@@ -26,7 +28,10 @@
 /// <summary>The tags (groups) and tag combinations (group lists) of a user's tag timelines.</summary>
 public record TagEditorModel(TagEditorTag[] Tags, TagEditorTagCombination[] TagCombinations);
 
-/// <summary>Tag combinations are their tags' names joined with ", "; the tag "billable" marks a billable combination.</summary>
+/// <summary>
+/// Tag combinations are their tags' names joined with ", "; the tag "billable" marks a billable
+/// combination. Colours are stored as six hex digits without a leading "#".
+/// </summary>
 public static class TagUtil
 {
     public const string Separator = ", ";
@@ -45,6 +50,32 @@
         => !string.IsNullOrEmpty(color)
             ? color
             : (groups ?? Enumerable.Empty<T>()).Where(g => !skipColorSelector(g)).Select(colorSelector).FirstOrDefault(c => !string.IsNullOrEmpty(c)) ?? DefaultColor;
+
+    /// <summary>
+    /// Accepts six hex digits with or without a leading "#", so "#1A2b3C" gives "1A2b3C"; null,
+    /// empty or blank gives null, meaning no colour of its own. Anything else throws
+    /// ArgumentException.
+    /// </summary>
+    public static string NormalizeColor(string color)
+    {
+        if (string.IsNullOrWhiteSpace(color))
+        {
+            return null;
+        }
+
+        var hex = color.Trim();
+        if (hex.StartsWith('#'))
+        {
+            hex = hex.Substring(1);
+        }
+
+        if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+        {
+            throw new ArgumentException($"'{color}' is not a colour.", nameof(color));
+        }
+
+        return hex;
+    }
 
     /// <summary>
     /// Drops billable in any case, so "Work, Billable, Client" becomes "Work, Client".
@@ -93,6 +124,21 @@
             await _activityReportDatabase.Groups.UpdateAsync(d => { FindGroup(d.Items, keys, groupId).Name = newName; }, cancellationToken).ConfigureAwait(false);
             await UpdateGroupListsAsync(groupId, cancellationToken).ConfigureAwait(false);
         }, cancellationToken);
+
+    /// <summary>
+    /// Sets the tag's colour, or clears it when none is given so its combinations fall back to
+    /// their other tags' colours.
+    /// </summary>
+    public Task SetTagColor(int groupId, string color, int userId, CancellationToken cancellationToken)
+    {
+        // Checked before access and storage, so a malformed colour fails without touching anything.
+        var normalized = TagUtil.NormalizeColor(color);
+        return EditAsync(userId, async keys =>
+        {
+            // Combination names hold only tag names, so a colour change leaves them as they are.
+            await _activityReportDatabase.Groups.UpdateAsync(d => { FindGroup(d.Items, keys, groupId).Color = normalized; }, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken);
+    }
 
     /// <summary>Removes the tag from its combinations; combinations left without tags go with their activities.</summary>
     public Task DeleteTag(int groupId, int userId, CancellationToken cancellationToken)
